The working page can only show progress as a percentage. An activity that does not know how far it has come, for example while it waits for a device or reads data of unknown size, has to invent a number, and a negative one makes the progress bar throw. Please let an activity report a negative percentage to mean that its progress is unknown. The bar should then show continuous movement until a real percentage arrives or the activity ends. Percentages that work today must look as they do now, and a new run must not start with leftover movement.

The page treats every progress report the same way. HandleProgressChanged writes InfoText and StatusText to the two labels and then assigns ProgressPercentage straight to m_progressBar.Value. The comment above that assignment already says what happens outside the bar's range: it throws. So an activity has no way to say that it is busy without knowing how far it is. It can repeat a number, which looks frozen, or make one up, which misleads the user.

A negative number is the natural signal. A WinForms ProgressBar refuses a negative Minimum, so a percentage below zero can never be valid today, whatever range the designer gives the bar. Giving it a meaning takes nothing away from an activity that reports properly. I could instead add a flag to the progress info or a hook for subclasses, but the progress info type is defined outside this class, and a hook would fix the choice per page. Whether progress is known can change during one run, so it belongs in the report itself.

WinForms already has the right display, the Marquee value of ProgressBarStyle. What needs care is going back. I do not want to hard-code the normal style, because the designer or a subclass may have chosen it. I therefore keep the style that the marquee replaces in a nullable field, _replacedBarStyle. A null there means that the page has not touched the style, and StopMarquee then does nothing. A page whose activity only reports ordinary percentages never has its style changed, which also holds for existing subclasses such as ImportingDataPage and LoadingDataPage.

Take a bar with a range of 0 to 100 that stands at 40, and a report of -1. Under the present lines both labels change, and then the assignment throws an ArgumentOutOfRangeException. If the report came from another thread, Invoke passes that exception back to the activity's thread, where it may well end the run. Under the new lines the labels change in the same way, StartMarquee switches the style, and the handler returns with Value still at 40. A following report of 55 restores the old style and sets Value to 55. A plain report of 55 with no marquee running only sets Value, as it does now.

Several negative reports in a row are likely, since an activity may keep updating its status text while it waits. StartMarquee returns at once if a style is already stored. That matters for more than the animation: without the check, the second call would store Marquee as the style to restore, and the bar would never stop. A value above Maximum still throws, because I see no sensible meaning for it and hiding it would cover up a mistake in the activity.

Completion has to end the movement for every result, not just for success, otherwise a failed run would look as if it were still working. So StopMarquee runs before the check on ResultState. On success the bar then goes to Maximum as before. On any other result it returns to its last reported value, 40 in the example above, so the existing comment about that remains true. If no percentage was ever reported, the bar simply shows whatever Value it had before the run.

There is one more way out of a run: the page may be left while the activity is still going. Once the event subscriptions are gone, no completion reaches the page to stop the marquee. Activate already resets the colour of the status label there, so it is the fitting place to reset the style as well, before the activity begins. I do not reset Value at that point, because that would change what a second run shows today and nobody needs it for this purpose. The marquee also depends on visual styles being enabled in the application, which is probably the case but should be checked.

A test should use a fake activity that raises its events synchronously. It should report 40, then -1 twice, and check that the style is Marquee and Value is still 40. From there, one case reports 55 and expects the first style and 55, one completes with success and expects Maximum, and one completes with another result and expects 40 in the first style. A last case deactivates during the marquee and activates again, expecting the first style before any report arrives. A value above Maximum should be pinned as still throwing.

@@ -33,6 +33,12 @@
 		private bool _activityIsInProgress;
 
 		private readonly IActivity _activity;
+
+		/// <summary>
+		/// The style that the marquee has replaced on the progress bar, or null while no marquee
+		/// is shown.
+		/// </summary>
+		private ProgressBarStyle? _replacedBarStyle;
 		#endregion
 
 		protected IDefaultButton CancelButton { get; private set; }
@@ -73,6 +79,9 @@
 			FirePageStateChanged(false, false, true);
 
 			m_StatusLabel.ForeColor = SystemColors.ControlText;
+
+			// The page may have been left during a marquee, which no completion has stopped then.
+			StopMarquee();
 
 			// Subscribing before Begin means events that Begin raises synchronously still reach
 			// the handlers.
@@ -170,6 +179,9 @@
 				return;
 			}
 
+			// The bar must not keep moving once the activity has ended, whatever the result.
+			StopMarquee();
+
 			// On any other result the bar keeps its last reported value.
 			if (resultInfo.ResultState == ActivityResultState.Success)
 			{
@@ -222,9 +234,46 @@
 
 			m_InfoLabel.Text = progressInfo.InfoText;
 			m_StatusLabel.Text = progressInfo.StatusText;
+
+			// A negative percentage means that the activity does not know how far it has come.
+			if (progressInfo.ProgressPercentage < 0)
+			{
+				StartMarquee();
+				return;
+			}
+
+			StopMarquee();
+
 			// The percentage must lie within the bar's Minimum and Maximum, otherwise the
 			// ProgressBar assignment throws.
 			m_progressBar.Value = progressInfo.ProgressPercentage;
+		}
+
+		/// <summary>
+		/// Lets the progress bar move continuously. Its value is kept for StopMarquee.
+		/// </summary>
+		private void StartMarquee()
+		{
+			// A repeated call must not store the marquee itself as the replaced style.
+			if (_replacedBarStyle.HasValue)
+			{
+				return;
+			}
+
+			_replacedBarStyle = m_progressBar.Style;
+			m_progressBar.Style = ProgressBarStyle.Marquee;
+		}
+
+		/// <summary>
+		/// Gives the progress bar its replaced style back. Does nothing if no marquee is shown.
+		/// </summary>
+		private void StopMarquee()
+		{
+			if (_replacedBarStyle.HasValue)
+			{
+				m_progressBar.Style = _replacedBarStyle.Value;
+				_replacedBarStyle = null;
+			}
 		}
 
 		/// <summary>
